Looking up installments by measurement returns the same installment several times when more than one measurement line points to it. The lookup for a set of measurements has the same problem, and it gets worse when lines from different measurements share an installment. Anyone who totals, counts or updates the returned list then handles one installment more than once. Every installment lookup that goes through another table, including the one by contract line, should list each matching installment exactly once. Which installments qualify must not change, and neither should the way callers invoke these lookups.

The fault comes from the shape of the queries. GetInstalmentsByMeasurement joins installments to measurement lines on the installment id, keeps the lines of the requested measurement, and selects the installment. An inner join yields one row per matching pair, so the number of times an installment appears is the number of its lines in that measurement. The comment above the query says as much, so the behaviour is known, but nothing in the method's name or its List<Installment> return type warns a caller about it.

The example in that comment is a good one to work through. Measurement 5 has two lines, and both reference installment 10. With measurementId 5, the join produces two pairs, and the returned list holds installment 10 twice. The caller asked which installments belong to measurement 5, and the correct answer is a list with one entry.

GetInstallmentsByMeasurementIds has the same join plus a second one against the id set, so its repeats add up across measurements. Suppose the ids are 5 and 6, measurement 5 has two lines on installment 10, and measurement 6 has one line on installment 10 and one on installment 11. Today the result has four entries: installment 10 three times and installment 11 once. It should have two entries, one for each installment.

This matters because the repeats look like ordinary data. A caller that sums a value over the list counts installment 10 more than once, and one that walks the list to update each item repeats the work. Every caller could remove duplicates for itself, but then each one has to know how the query is written. The repository is the place that knows why the repeats arise, so I want to settle it here.

The related tables are only needed to answer a yes or no question: does some qualifying line point to this installment? Nothing from the line is selected. An existence test says exactly that. If I filter installments with Any over the qualifying measurement lines, each installment row is considered once and is either kept or left out, however many lines match it.

The obvious smaller change is to put Distinct on the joined query. I prefer not to. It would first multiply the rows and then compare complete installment rows to collapse them again, and some databases refuse to compare large text columns that way. I cannot rule out such a column from these lines. Removing duplicates in memory after ToList would avoid that risk, but it would still fetch every repeated row from the database. The existence test never creates the repeats in the first place.

Both measurement lookups need the same test and differ only in how the qualifying lines are found. I put the test in one private helper that takes a query of installments and a query of measurement lines and returns the filtered installments. Its parameters are IQueryable, so the whole thing remains a query until ToList runs inside Execute. The single lookup passes lines filtered by MeasurementId, and the batch lookup passes lines joined to the id set.

In the batch lookup I keep the choice between IdSetSource.FromJsonHana and IdSetSource.FromJsonSqlServer as it stands. The join to that set stays too, but it moves into the query for the measurement lines. If the caller's ids contain 5 twice and the builder does not collapse them, that inner join can still repeat a line, yet this no longer matters: the outer query only asks whether at least one line exists. An empty set leaves no qualifying lines, so no installment passes the test, which matches what the inner join gives for an empty set.

Null references need a moment's thought, because I do not assume that InstallmentId is always filled. A line without an installment matches nothing in the present join, and comparing its InstallmentId with installment.Id matches nothing in the new test either. Likewise, an installment that no qualifying line references is absent before and after. So the set of installments is the same, and only the repeats disappear.

GetInstalmentsByContractLine is slightly different. It joins on the contract line's Id and filters on that same Id, which is presumably unique, so it probably never repeats an installment in practice. Still, its result depends on the other table holding one row per id, and its join serves only as an existence check. I write it in the same form, so that all three lookups promise one entry per installment. For contract line 7 with installments 20 and 21, the present lines give those two and the new ones do too. If contract line 7 has no row, both give an empty list, even when installments still carry that ContractLineId.

There is also a misplaced comment to deal with. Above GetByContractId sit two summary blocks, and the first one talks about a join that checks whether the contract line exists. GetByContractId filters on ContractId and the open status and has no join, so that text belongs to the contract line lookup. I move its meaning there and leave the accurate summary about open installments where it is. The file's opening comment describes the measurement lookups as joins, so it has to change as well, and the class summary can state the new guarantee.

None of the three public signatures changes, so existing calls keep compiling. The visible difference is the length of the measurement lists whenever lines share an installment. Any caller that uses the length of the list as a count of lines would notice, though a list of installments is a poor source for that number. I do not add an ordering: none of the three queries specifies one now, so callers cannot rely on the order of the result today and should not start to.

The main technical risk is translation. The helper refers to a captured query inside the Where expression, and in the batch case that query contains the id set. LinqToDB translates Any over a captured query into an existence subquery, so I expect one statement per lookup. The HANA form deserves its own check against a real database, because there the set built from JSON ends up inside that subquery rather than in the outer joins.

Tests should fix the counts, not only the membership. One should store two lines of measurement 5 on installment 10 and expect a single entry. Another should use the ids 5 and 6 from above and expect installments 10 and 11 once each, ideally on both database types. A third should pass a repeated id and expect the same result as without the repeat. For the contract line lookup, I would cover an existing line with two installments and a missing line with an installment that still refers to it. A comparison that ignores order is the right one, since the queries promise none.

@@ -1,10 +1,13 @@
 /*
  * Reads and changes contract installments in the logged company's database. Simple lookups go
- * through the InstallmentFilter expressions. The joined queries run inside Execute against tables
- * from GetTable, so each query works on the same connection object. Measurement lookups join
- * installments to measurement lines. The batch variant builds its set of measurement ids in a
- * different way for HANA and for other databases. Status and measurement changes are sent as
- * direct set-based UPDATE statements, and each returns the number of rows it changed.
+ * through the InstallmentFilter expressions. The lookups that go through another table run inside
+ * Execute against tables from GetTable, so each query works on the same connection object. They use
+ * the other table only to decide whether an installment belongs to the result, so an installment is
+ * listed once however many related rows point to it. Measurement lookups test measurement lines,
+ * and the contract line lookup tests contract lines. The batch measurement variant builds its set
+ * of measurement ids in a different way for HANA and for other databases. Status and measurement
+ * changes are sent as direct set-based UPDATE statements, and each returns the number of rows it
+ * changed.
  */
 using ContractOne.Domain.Contracts.ContractLines.Installments;
 using ContractOne.Infra.Linq2Db.Databases;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Each public method uses _loggedCompany.CompanyDb at the time of the call, so results follow
-    /// whichever company is logged in at that moment.
+    /// whichever company is logged in at that moment. Lookups by measurement or by contract line
+    /// return each installment at most once, in no particular order.
     /// </summary>
     public class InstallmentRepository : BaseRepository<Installment>, IInstallmentRepository
     {
@@ -67,24 +71,29 @@
             });
         }
 
+        /// <summary>
+        /// The installments that at least one line of the measurement references. Each installment is
+        /// listed once, even when several lines of the measurement point to it.
+        /// </summary>
         public List<Installment> GetInstalmentsByMeasurement(int measurementId)
         {
             return Execute(_loggedCompany.CompanyDb, db =>
             {
-                var x = GetTable<Installment>(db);
-                var y = GetTable<MeasurementLine>(db);
-
-                // This is an inner join, so an installment comes back once for each line of the
-                // measurement that points to it. For example, if two lines of measurement 5 both
-                // reference installment 10, installment 10 is listed twice.
-                return (from installment in x
-                        join measurementLine in y
-                            on installment.Id equals measurementLine.InstallmentId
-                        where measurementLine.MeasurementId == measurementId
-                        select installment).ToList();
-            });
-        }
-
+                var installments = GetTable<Installment>(db);
+                var measurementLines = GetTable<MeasurementLine>(db)
+                    .Where(measurementLine => measurementLine.MeasurementId == measurementId);
+
+                // The lines only decide which installments are kept. For example, if two lines of
+                // measurement 5 both reference installment 10, installment 10 is listed once.
+                return WhereReferencedByAnyLine(installments, measurementLines).ToList();
+            });
+        }
+
+        /// <summary>
+        /// The installments that at least one line of any of the measurements references. Each
+        /// installment is listed once, even when lines of different measurements share it or when
+        /// the same measurement id is passed more than once.
+        /// </summary>
         public List<Installment> GetInstallmentsByMeasurementIds(System.Collections.Generic.IEnumerable<int> measurementIds)
         {
             return Execute(_loggedCompany.CompanyDb, db =>
@@ -94,17 +103,18 @@
                 var tempTable = _databaseConnectionTypes.IsHana()
                     ? IdSetSource.FromJsonHana(db, measurementIds)
                     : IdSetSource.FromJsonSqlServer(db, measurementIds);
-                var x = GetTable<Installment>(db);
-                var y = GetTable<MeasurementLine>(db);
-
-                // The second join keeps only lines whose MeasurementId is in the id set. As in the
-                // single-measurement query, an installment repeats once for each matching line.
-                return (from installment in x
-                    join measurementLine in y
-                        on installment.Id equals measurementLine.InstallmentId
+                var installments = GetTable<Installment>(db);
+                var allMeasurementLines = GetTable<MeasurementLine>(db);
+
+                // The join keeps only lines whose MeasurementId is in the id set. It is part of the
+                // line query, not of the installment query, so it cannot multiply installments.
+                var measurementLines =
+                    from measurementLine in allMeasurementLines
                     join tid in tempTable
                         on measurementLine.MeasurementId equals tid.Id
-                    select installment).ToList();
+                    select measurementLine;
+
+                return WhereReferencedByAnyLine(installments, measurementLines).ToList();
             });
         }
 
@@ -123,10 +133,6 @@
             Remove(_loggedCompany.CompanyDb, installment);
         }
 
-        /// <summary>
-        /// The join only checks that the contract line exists; rows whose contract line is missing
-        /// are dropped.
-        /// </summary>
         /// <summary>
         /// Only the open installments of the contract.
         /// </summary>
@@ -139,22 +145,24 @@
                 .ToList());
         }
 
+        /// <summary>
+        /// The installments of the contract line, each listed once. The contract line table is only
+        /// used to check that the line exists; installments whose contract line is missing are left
+        /// out.
+        /// </summary>
         public List<Installment> GetInstalmentsByContractLine(int contractLineId)
         {
             return Execute(_loggedCompany.CompanyDb, db =>
             {
-                var x = GetTable<Installment>(db);
-                var y = GetTable<ContractLine>(db);
-                // The join makes an installment match only when its contract line row exists with
-                // this id. For such a line, the result is the installments whose ContractLineId
-                // equals contractLineId.
-                return
-                    (from installment in x
-                        join contractLine in y
-                            on installment.ContractLineId equals
-                            contractLine.Id
-                        where contractLine.Id == contractLineId
-                        select installment)
+                var contractLines = GetTable<ContractLine>(db)
+                    .Where(contractLine => contractLine.Id == contractLineId);
+
+                // An installment matches only when its contract line row exists with this id. For
+                // such a line, the result is the installments whose ContractLineId equals
+                // contractLineId.
+                return GetTable<Installment>(db)
+                    .Where(installment => contractLines.Any(contractLine =>
+                        contractLine.Id == installment.ContractLineId))
                     .ToList();
             });
         }
@@ -194,6 +202,21 @@
         }
 
         /// <summary>
+        /// Keeps the installments that at least one of the given measurement lines references. The
+        /// caller decides which lines count by filtering them beforehand.
+        /// </summary>
+        private static IQueryable<Installment> WhereReferencedByAnyLine(
+            IQueryable<Installment> installments,
+            IQueryable<MeasurementLine> measurementLines)
+        {
+            // Any only tests for existence, so the number of matching lines has no effect on how
+            // often an installment is returned. Nothing runs here; the caller executes the query.
+            return installments.Where(installment =>
+                measurementLines.Any(measurementLine =>
+                    measurementLine.InstallmentId == installment.Id));
+        }
+
+        /// <summary>
         /// Adds no fluent mappings for installments.
         /// </summary>
         protected override void DefineStructure(FluentMappingBuilder fluentMappingBuilder)
